Each layer of the multi-layer image has its own texture, material, colour and gradient, but styles can only drive the texture, colour and gradient. A style that needs a different material on one layer has no way to say so, and the material has to be set on every widget by hand.

Please make the material of each layer styleable too, as "Material 0" to "Material 3", matching how the existing per-layer items are named. Layers that are not active should behave as they do for the other items. Existing style items must keep their names and behaviour.

The header comment describes a layer as having four parts: texture, material, colour and an optional gradient. The same comment says the style mutators cover the count and each index's texture, colour and gradient. Material is the one part missing from the second list, and the identifier struct confirms it, because it holds a Texture, a Color and a Gradient name and nothing else. A style therefore has no item through which it could reach a layer's material.

That matters because texture and material are likely to be chosen together. If a style swaps the texture on a layer but the new look also depends on another material, the style can only do half the job, and the rest has to be set on each widget. The gap looks like an omission, since nothing in these lines gives a reason for treating material differently.

I want to follow the path that gradient already takes: one more StaticString per layer index, one more MutatorSet inside the existing loop, and a private getter and setter pair that the mutator calls. The loop body already has elementId, the per-iteration index that the gradient lambdas use, so the material lambdas can use it too. A single material item for the whole widget would be shorter, but it would contradict the idea that every layer carries its own material, and it could not express a style that changes only the top layer.

Inactive layers need a decision. The setters accept a write only when layersCount is greater than the index, and the comment above the getters says that reads of an inactive index return an empty value. Material should do the same. For the empty value I use default(UIMaterialId), because I know of no named "none" member on that type and do not want to assume one. It also works whether the type turns out to be a struct or a class. The comment that lists the fallbacks has to mention it, otherwise it would be incomplete.

Take a widget with layersCount 2. Today a style can write "Gradient 1" and the value lands in the second layer, but there is no "Material 1" to write at all. With the new mutator, writing "Material 1" compares 2 with 1, passes, and stores the value in that layer's Material. Writing "Material 3" on the same widget compares 2 with 3, fails, and leaves the layer as it was, while reading "Material 3" gives the default id. This is exactly how "Gradient 3" is treated, apart from the type of the fallback.

The names come from the layer index as it stands, so they run from "Material 0" to "Material 3", in line with "Texture 2" or "Gradient 2". The three existing name strings stay as they are, so a style that refers to them by name should still find them. I register the material after the gradient within each index, which keeps the present items in the same order relative to each other. The setter is a plain assignment; the one for gradient at this level is too, so I see no extra step to add here.

One thing still has to be checked outside this code: whether the style tooling can edit and store a UIMaterialId value as it does a texture or a colour. MutatorSet is generic over the value type, so registering it probably just works, but the editor side may need to know which primitive type to offer materials for. If it does, that is a separate piece of work and does not change what is needed here.

A test should pin down three things. Writing the material item for an active index changes that layer's material and no other layer's, which also proves that each mutator keeps its own index. Writing it for an index at or beyond layersCount changes nothing, and reading it there returns the default id. Finally, the texture, colour and gradient items should still resolve under their present names and give the same values as before.

@@ -2,9 +2,9 @@
  * Draws up to four layers over the widget's whole local rect, each with its own texture, material,
  * colour and optional gradient. The layers live in a fixed serialized array, and `layersCount`
  * chooses how many of them are active. `Render` issues one `drawer.Rect` call per active layer.
- * `LoadStyles` registers style mutators for the count and for each index's texture, colour and
- * gradient. Those mutators go through private getters and setters that fall back to empty values,
- * or drop the write, for indices at or beyond `layersCount`.
+ * `LoadStyles` registers style mutators for the count and for each index's texture, colour,
+ * gradient and material. Those mutators go through private getters and setters that fall back to
+ * empty values, or drop the write, for indices at or beyond `layersCount`.
  */
 using System;
 using Cyrotor;
@@ -219,12 +219,19 @@
 					{
 						t.SetGradient(elementId, x);
 					}));
+
+				receiver.Add(new MutatorSet<MultiLayersImage, UIMaterialId>(StyleItemIdentifiers.LayersIdentifiers[i].Material,
+					t => t.GetMaterial(elementId),
+					(t, x) =>
+					{
+						t.SetMaterial(elementId, x);
+					}));
 			}
 		}
 
 		/// <summary>
-		/// Reads for an inactive index return UITexture.None, Color.clear or null, and the matching
-		/// setters ignore writes to inactive indices.
+		/// Reads for an inactive index return UITexture.None, Color.clear, a null gradient or the
+		/// default UIMaterialId, and the matching setters ignore writes to inactive indices.
 		/// </summary>
 		private UITexture GetTexture(int layerIndex)
 		{
@@ -280,23 +287,43 @@
 			}
 		}
 
+		private UIMaterialId GetMaterial(int layerIndex)
+		{
+			if (layersCount <= layerIndex)
+			{
+				return default(UIMaterialId);
+			}
+
+			return layers[layerIndex].Material;
+		}
+
+		private void SetMaterial(int layerIndex, UIMaterialId material)
+		{
+			if (layersCount > layerIndex)
+			{
+				layers[layerIndex].Material = material;
+			}
+		}
+
 		private static class StyleItemIdentifiers
 		{
 			/// <summary>
-			/// Holds the style item names for one layer index, such as "Texture 2", "Color 2" and
-			/// "Gradient 2".
+			/// Holds the style item names for one layer index, such as "Texture 2", "Color 2",
+			/// "Gradient 2" and "Material 2".
 			/// </summary>
 			public struct LayerIdentifiers
 			{
 				public readonly StaticString Texture;
 				public readonly StaticString Color;
 				public readonly StaticString Gradient;
+				public readonly StaticString Material;
 
 				public LayerIdentifiers(int index)
 				{
 					Texture = new StaticString($"Texture {index}");
 					Color = new StaticString($"Color {index}");
 					Gradient = new StaticString($"Gradient {index}");
+					Material = new StaticString($"Material {index}");
 				}
 			}
 
